A trigger pressed before the trigger patch bitmaps are cached gets its level fill painted on top of the bumpers and case wherever they overlap the trigger. It should look the same as it does once the patches exist: the fill under the shell and the shell on top.

Each trigger is drawn in three layers. `Trigger` uses `Put` to copy the trigger-only "under" bitmap into the device rectangle with `SourceCopy`. It then paints the level band with `Look.TriggerLevel` and copies the shell patch back with `SourceOver`. `Put` does nothing when its patch is null, and its comment says this is on purpose for calls made before the first `KeepTriggerPatches`. The trouble is that `Trigger` still paints the level in that state. The band goes straight onto the static image, where the shell already covers part of the trigger, and no shell is painted over it afterwards. For example, level 51 fills 51/255 = 20% of the box height upward from `box.Bottom`, and any bumper edge inside that strip ends up under the fill instead of above it. The subclasses call `KeepTriggerPatches` after painting their static image, so this is probably limited to frames drawn before that first paint, but the comment shows the case is expected.

Leaving the fill out until the patches exist would hide real input, so I do not want that. The patches themselves hold nothing but the shell drawn by `DrawShell`, so the same result can be rebuilt from vectors. When either patch is missing, I skip the under copy, paint the fill on the static image, and then run `DrawShell` clipped to the trigger `shape` inside a `Save`/`Restore` pair. Outside the trigger the frame is untouched, and inside it the shell ends up above the level, as the shell patch would leave it. `SetClip` with a path uses the current world transform, which is the art-space transform the trigger paths are already drawn with.

I treat the two patches as a pair through one `cached` flag, since `KeepTriggerPatches` always builds all four bitmaps together. Once they exist, the code path is exactly the present one. The only visual difference in the fallback is that shell edges inside the trigger are blended a second time, and that lasts only until the patches are built. I also correct the header comment so it describes the fallback. I reword `Put`'s note, which still holds but is no longer what protects the first frames.

A test should render a full press (level 255) before `KeepTriggerPatches` is called and check that a pixel where a bumper overlaps the trigger keeps the bumper's colour. Under the present lines that pixel takes the fill's colour. A second render after the patches exist should match the present output pixel for pixel.

@@ -2,7 +2,8 @@
  * Holds the shared drawing layer for full-pad overlays: art-to-device scaling, trigger fills and
  * stick caps. Subclasses supply the bumper and case shapes. After the static image is painted,
  * small bitmaps of the trigger areas are cached. Each frame, a trigger fill restores the area
- * under it, paints the level, then puts the shell back on top.
+ * under it, paints the level, then puts the shell back on top. Until those bitmaps exist, the fill
+ * goes onto the static image and the shell is redrawn over it, clipped to the trigger.
  */
 using System;
 using System.Drawing;
@@ -95,16 +96,21 @@
 	}
 	void Trigger(Graphics g,GraphicsPath shape,RectangleF box,byte level,Bitmap under,Bitmap over,
 		Rectangle at) {
-		Put(g,under,at,CompositingMode.SourceCopy);
+		// Without cached patches the fill lands on the static image, so the shell is redrawn inside
+		// the trigger shape afterwards to keep the bumpers and case on top of the level.
+		bool cached=under!=null&&over!=null;
+		if(cached)Put(g,under,at,CompositingMode.SourceCopy);
 		// For example, level 51 gives 51/255 = 20% of the box height, filled upward from its
 		// bottom. The band spans all 600 units, so the same box serves both triggers.
 		float actual=box.Height*level/255f;
 		Look.TriggerLevel(g,shape,new RectangleF(0,box.Bottom-actual,600,actual+2),OverlayLook.Side.Top,
 			level>=TriggerPressed,Rim);
-		Put(g,over,at,CompositingMode.SourceOver);
+		if(cached){Put(g,over,at,CompositingMode.SourceOver);return;}
+		var s=g.Save();g.SetClip(shape,CombineMode.Intersect);DrawShell(g);g.Restore(s);
 	}
 	/// <summary>
-	/// Returns when the patch is null, so nothing is copied before the first KeepTriggerPatches.
+	/// Returns when the patch is null, so nothing is copied; Trigger only calls this once
+	/// KeepTriggerPatches has built the patches.
 	/// The transform is reset because at is in device pixels; nearest-neighbour sampling with
 	/// half-pixel offset keeps the copy pixel-exact.
 	/// </summary>
